Line parsing for the timing device hides damaged fields. If the number in an impulse, finish or finish timeout line cannot be read, the event still goes out with 0. An unreadable channel digit in a "#H" line is reported as channel "1", and an impulse with an unknown kind letter counts as regular. On a noisy link that puts wrong entries in the results. Callers should be able to ask for strict parsing, where such a line is refused and raises no event. An impulse line with an empty number stays valid. Parsing without that request must behave as it does today.

ParseLine reads fixed columns and turns each line into an event, and it is very forgiving about what stands in those columns. The code of a "T" line, the bib of "CT" and "CS" lines and the channel digit of a "#H" line all go through int.TryParse with the result ignored. A failed parse therefore looks exactly like a field that really contains zero, and the method still returns true.

The consequences differ by line kind. Take a "CT" line whose columns 8 to 11 hold "1?34": today code becomes 0, OnBibFinished is called with bib 0 and the line's time, and the caller is told the line was handled. The "CS" branch does the same through OnBibFinishedTimeout. The "#H" branch is worse, because it adds one to the digit: an "x" in column 3 leaves channel at 0 and is reported as channel "1", which is precisely what a healthy "0" gives. Nobody downstream can tell the two apart from the channel alone.

The kind letter of a "T" line has a similar gap. N, D, W and T are recognised, and anything else falls through to the initial ChannelTypes.Regular. If a "D" arrives damaged as "X", an impulse that should be marked deleted is announced as an ordinary one.

I don't want to tighten this for everybody. Some installation may rely on a bib 0 event as a sign that somebody crossed the line, and an operator may prefer a doubtful time to no time at all. So it has to be a choice made by the caller, and the existing two-argument call has to keep its results. I make strictness an argument of the call rather than a static property, because ParseLine is static and a shared switch would affect every connection in the process at once.

I add the choice as a second overload instead of an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks already compiled callers and any place that passes ParseLine as a delegate. With the overload, the two-argument form simply forwards with strict set to false. Whichever code feeds received lines in still has to opt in, so nothing changes until it does.

The number check is the same in all four branches, so it belongs in one small private helper, ReadNumber. It always runs int.TryParse on the untouched field, so the value in the forgiving mode is what it is now, including 0 after a failure. It returns true whenever strict is off. With strict on, it demands that the parse succeeded and that the value is not negative, since int.TryParse accepts a minus sign and "-012" is no more a usable bib than "1?34". Padding is no problem: "  12" parses to 12 in both modes.

The empty field needs a decision. A finish or a finish timeout is only meaningful for a bib, so a blank bib is refused in strict mode, and so is a blank channel digit in a "#H" line. For a "T" line I treat blank differently: an impulse can probably be recorded without a number being assigned, and the channel and time are then still worth having. I therefore apply the strict check there only when the four columns contain something, and a blank keeps giving code 0. Whether the device really sends blanks there should be checked against a recorded session, but accepting them is the safer side to err on.

A refused line returns false before its event call, so no half-read event escapes. That matters in the "T" branch, where the number is checked first and the kind letter later; both checks sit ahead of OnChannel. The letter check fits naturally as a last else in the existing chain, and the comment saying that any other letter stays Regular has to be qualified, because it is then true only without strict parsing.

I leave the time fields alone, and the channel character of a "T" line as well. The times go to the Time constructor, and how it treats bad text is decided in that class; guessing a permitted format here could reject good lines. The documentation on the new overload should therefore name the numbers and the kind letter only, so nobody takes it for a complete validation of the line.

Tests should pin both modes with the same inputs. The "1?34" finish gives bib 0 and true through the two-argument call, and false with no event when strict. A "T" line with "X" as its second character is Regular today and refused when strict, while one with a blank number passes strictly with code 0. For "#H", a "0" must give channel "1" in both modes, and an "x" must give "1" only in the forgiving one. A clean line of each kind should produce identical events either way.

@@ -16,7 +16,34 @@
     public class Cp540
     {
         #region TagHeuer timing events
+        /// <summary>
+        /// Parses one line and raises the matching event. Numbers that cannot be read are passed on
+        /// as 0 and an unknown kind letter counts as regular.
+        /// </summary>
         public static bool ParseLine(TimingEvents timing, string line)
+        {
+            return ParseLine(timing, line, false);
+        }
+
+        /// <summary>
+        /// Reads a number field. Without strict the result is always true and an unreadable field
+        /// gives 0; with strict the field must hold a number that is not negative.
+        /// </summary>
+        private static bool ReadNumber(string field, bool strict, out int value)
+        {
+            bool numeric = int.TryParse(field, out value);
+            return !strict || (numeric && value >= 0);
+        }
+
+        /// <summary>
+        /// Parses one line and raises the matching event. With strict set, a line with an
+        /// unreadable number or an unknown kind letter raises no event and false is returned. The
+        /// time field is not checked here.
+        /// </summary>
+        /// <param name="timing">Receives the events.</param>
+        /// <param name="line">The line as received from the device.</param>
+        /// <param name="strict">True to refuse damaged lines, false to use fallback values.</param>
+        public static bool ParseLine(TimingEvents timing, string line, bool strict)
         {
             line = line.Trim();
             // Lines shorter than 36 characters are rejected before any fixed-column Substring
@@ -26,8 +53,12 @@
             int code = 0;
             if (line.Substring(0, 1) == "T")
             {
-                // When the field is not numeric, TryParse leaves code at 0.
-                int.TryParse(line.Substring(3, 4), out code);
+                // When the field is not numeric, code is left at 0. An impulse may come without a
+                // number, so a blank field is accepted in strict mode too.
+                string code_field = line.Substring(3, 4);
+                bool has_code = code_field.Trim().Length > 0;
+                if (!ReadNumber(code_field, strict && has_code, out code))
+                    return false;
 
                 string channel = line.Substring(14, 1);
                 string t = line.Substring(16, 13);
@@ -39,12 +70,14 @@
                 Time race_time = new Time(t, true);
                 ChannelTypes channel_type = ChannelTypes.Regular;
                 // The second character sets the kind: N is regular, D deleted, W duplicated and T
-                // manual; any other letter stays Regular.
+                // manual; any other letter is refused in strict mode and stays Regular otherwise.
                 if (line.Substring(1, 1) == "N") //normal
                     channel_type = ChannelTypes.Regular;
                 else if (line.Substring(1, 1) == "D") channel_type = ChannelTypes.Deleted;
                 else if (line.Substring(1, 1) == "W") channel_type = ChannelTypes.Duplicated;
                 else if (line.Substring(1, 1) == "T") channel_type = ChannelTypes.Manually;
+                else if (strict)
+                    return false;
                 timing.OnChannel(new ChannelEventArgs(line, code) { Channel = channel, Time = race_time, ChannelType = channel_type });
                 return true;
             }
@@ -52,14 +85,17 @@
             // column 16; CT reports a finish and CS a finish timeout.
             if (line.Substring(0, 2) == "CT")
             {
-                int.TryParse(line.Substring(8, 4), out code);
+                // A finish needs a bib, so strict mode refuses a blank field here.
+                if (!ReadNumber(line.Substring(8, 4), strict, out code))
+                    return false;
                 Time race_time = new Time(line.Substring(16, 13).Trim(), false);
                 timing.OnBibFinished(code, race_time);
                 return true;
             }
             if (line.Substring(0, 2) == "CS")
             {
-                int.TryParse(line.Substring(8, 4), out code);
+                if (!ReadNumber(line.Substring(8, 4), strict, out code))
+                    return false;
                 Time race_time = new Time(line.Substring(16, 13).Trim(), false);
                 timing.OnBibFinishedTimeout(code, race_time);
                 return true;
@@ -69,7 +105,9 @@
                 int channel = 0;
                 // The one-digit channel is reported one higher, so "#H0" becomes channel "1"; code
                 // stays 0 because this branch never reads it.
-                int.TryParse(line.Substring(3, 1), out channel);
+                // Without strict an unreadable digit counts as 0 and so also becomes channel "1".
+                if (!ReadNumber(line.Substring(3, 1), strict, out channel))
+                    return false;
                 Time race_time = new Time(line.Substring(16, 13).Trim(), false);
                 timing.OnChannel(new ChannelEventArgs(line, code) { Channel = (channel + 1).ToString(), Time = race_time, ChannelType = ChannelTypes.Regular });
                 return true;
